The transponder picker ignores the satellite it is opened with. The service editor hands over its current satellite before showing the picker. Binding the satellite list then selects the first row and overwrites that id, so the user lands on some other satellite's transponders. Re-running the name query also jumps back to the first row, even when the satellite the user had chosen still matches the filter. The picker should open on the satellite it was given and keep the current satellite selected across queries whenever it is still in the list. It should fall back to the first row only when that satellite is not listed.

The owning service editor creates the picker, gives it mDataOp and copies its own mSateDbId into the picker's mSateDbId before showing it. The intent is clearly that the picker starts on that satellite. Inside the picker, though, nothing reads the preset value before it is overwritten. FormTsSelect_Load calls GetSatelist, which assigns a new DataSource to dataGridView_Sate. The grid makes its first row current and raises SelectionChanged. dataGridView_Sate_SelectionChanged then stores that first row's db_id in mSateDbId and reloads the transponder grid for it. The satellite handed over by the owner is simply lost.

The same thing happens on every query. button_Query_Click and the Enter key in textBox_SateName both call GetSatelist and then GetTslist. Every rebind moves the selection to the first row of the new table, even when the satellite the user was looking at is still among the results.

There is a second, quieter problem in the same path. The Load comment already hedges that binding "can" raise SelectionChanged. If in some case it does not, mSateDbId keeps its old value while the grid highlights the first row. The transponder grid would then show one satellite's transponders next to a different highlighted satellite. A double-click would report that pair back to the owner. The picker should settle mSateDbId from the grid's actual current row after binding, not rely on an event that may or may not arrive.

Take an example. The owner passes mSateDbId = 7 and the unfiltered list holds satellites with db_id 3, 7 and 12 in that order. Today the grid opens on row 3, mSateDbId becomes 3, and the right-hand grid lists the transponders of satellite 3. After the change the row with db_id 7 is current and mSateDbId stays 7. GetTslist then loads satellite 7's transponders. If the user types a name that matches only 3 and 12 and presses Enter, satellite 7 is no longer listed. Both today and after the change, the first row, 3, becomes current and mSateDbId is 3.

My approach is to remember the id before the rebind and then look for that id in the new rows. If it is found, I make that row current. Finally I read mSateDbId back from whatever row is current. The transient first-row selection during binding must not clobber the remembered id, and it should not trigger a pointless transponder query. So I add a private flag that is set only while GetSatelist rebinds. dataGridView_Sate_SelectionChanged returns early while it is set. The flag is cleared in a finally block, so an exception from the query cannot leave the handler silenced.

I could have filtered the transient event differently. One option is to compare the new row's id with the remembered one inside the handler, but that spreads the restore logic over two places. Another is to unhook and rehook the SelectionChanged handler around the binding, but the handler is wired in InitializeComponent and I would rather not touch that wiring. A single boolean checked at the top of the handler is the smallest thing that keeps one code path in charge.

Making the row current has a trap. Column 0 is the db_id column, and the DataSourceChanged handler hides it on every rebind. Setting CurrentCell to a cell in a hidden column throws. So I take the first visible column through Columns.GetFirstColumn with DataGridViewElementStates.Visible and use that cell of the matching row. If no column is visible, I do not try to move the selection. With FullRowSelect already set in Load, making that cell current selects the whole row, and the grid scrolls it into view. The match reads the "db_id" cell by name, the same way the handler already does. It skips the new-row placeholder and null or DBNull values.

Reading the current row into mSateDbId moves into its own small method. Both the SelectionChanged handler and GetSatelist need exactly that logic: -1 when Utils.GetDataGridViewCurrentValidRow reports no valid row, otherwise the row's db_id. This keeps the existing empty-list behaviour. When the filter matches nothing, mSateDbId is -1 and the following GetTslist call presumably returns an empty table, just as today. The handler outside rebinding still sets the id and reloads the transponders on every user click.

Callers keep what they have now. The service editor still assigns mDataOp and mSateDbId the same way, and double-click still copies mSateDbId and mTsDbId to the owner and closes. The only change a caller notices is that the preset id is now honoured. The doc comment on mSateDbId, which says it "stays 0 until a satellite row is selected", becomes false. It must now say that the owner may preset it, and that after binding it holds the selected row's id or -1. The comment in Load that relies on SelectionChanged for the reload also has to describe the new order: the event is held back during binding, and the explicit GetTslist call is what loads the transponders.

There are a few edge cases. An owner that never sets mSateDbId leaves it at 0. Presumably no satellite has db_id 0, so no row matches and the first row is used, as today. A preset of -1 never matches either. If the id occurs twice, which should not happen for a key, the first match wins. The lookup is a linear walk over the satellite rows, which is fine for a list a user scrolls through by hand.

A test should open the picker from the service editor with a preset satellite that is not the first in the list. It should check that the satellite grid's current row carries that db_id and that double-clicking a transponder reports the same satellite back to the owner. A second case should run a query whose results still include the selected satellite and check that the selection stays on it. A third should run a query that excludes it and check the fallback to the first row, plus -1 for a query with no results.

@@ -16,10 +16,16 @@
     {
         public DataOperate mDataOp;
         /// <summary>
-        /// Stays 0 until a satellite row is selected, and is -1 when none is.
+        /// May be preset by the owner to open on that satellite. Once the satellite list is bound
+        /// it holds the db_id of the selected row, and is -1 when no row is selected.
         /// </summary>
         public int mSateDbId;
         public int mTsDbId;
+        /// <summary>
+        /// True while GetSatelist rebinds the satellite grid, so the transient selection made by
+        /// the binding neither overwrites mSateDbId nor reloads the transponders.
+        /// </summary>
+        private bool mSateRebinding;
         private IContainer components;
         private DataGridView dataGridView_Sate;
         private DataGridView dataGridView_TS;
@@ -39,8 +45,8 @@
             dataGridView_Sate.ReadOnly = true;
             dataGridView_TS.ReadOnly = true;
             GetSatelist();
-            // Binding the satellite grid can raise SelectionChanged, which already reloads
-            // transponders; this call keeps the grid in step either way.
+            // GetSatelist leaves mSateDbId on the selected satellite row and holds back transponder
+            // reloads while it binds; this call loads that satellite's transponders.
             GetTslist();
         }
 
@@ -51,6 +57,18 @@
         }
 
         private void dataGridView_Sate_SelectionChanged(object sender, EventArgs e)
+        {
+            // While the list is being rebound, the first-row selection made by the binding must
+            // not replace the satellite that is about to be restored.
+            if (mSateRebinding)
+            {
+                return;
+            }
+            ReadSelectedSate();
+            GetTslist();
+        }
+
+        private void ReadSelectedSate()
         {
             int iCurrentIndex = Utils.GetDataGridViewCurrentValidRow(dataGridView_Sate);
             // When the filtered list is empty, no satellite is chosen and the transponder grid
@@ -58,12 +76,10 @@
             if (iCurrentIndex < 0)
             {
                 mSateDbId = -1;
-                GetTslist();
                 return;
             }
             // The id is read by column name, so it still works although column 0 is hidden.
             mSateDbId = Convert.ToInt32(dataGridView_Sate.Rows[iCurrentIndex].Cells["db_id"].Value.ToString());
-            GetTslist();
         }
 
         private void dataGridView_TS_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -85,8 +101,49 @@
         private void GetSatelist()
         {
             string satename = textBox_SateName.Text.Trim();
-            // An empty or blank name is passed as an empty string after trimming.
-            dataGridView_Sate.DataSource = mDataOp.QuerySateByName(satename, 2).Tables[0];
+            // Keep the satellite chosen before the query, or preset by the owner, so that the
+            // rebind does not silently move the selection to the first row.
+            int iKeepSateDbId = mSateDbId;
+            mSateRebinding = true;
+            try
+            {
+                // An empty or blank name is passed as an empty string after trimming.
+                dataGridView_Sate.DataSource = mDataOp.QuerySateByName(satename, 2).Tables[0];
+                SelectSateRow(iKeepSateDbId);
+            }
+            finally
+            {
+                mSateRebinding = false;
+            }
+            // Falls back to the first row, or -1, when the kept satellite is not in the new list.
+            ReadSelectedSate();
+        }
+
+        private void SelectSateRow(int iSateDbId)
+        {
+            // Column 0 (db_id) is hidden, and a hidden cell cannot become the current cell.
+            DataGridViewColumn visibleColumn = dataGridView_Sate.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (null == visibleColumn)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dataGridView_Sate.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells["db_id"].Value;
+                if (null == value || Convert.IsDBNull(value))
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(value.ToString()) == iSateDbId)
+                {
+                    dataGridView_Sate.CurrentCell = row.Cells[visibleColumn.Index];
+                    return;
+                }
+            }
         }
 
         private void GetTslist()
